With a hundred or more other schools configured, the ranking breaks down at the low end: a new player's school does not start last, and other schools can end up sharing a rank. The player should start last and every school should hold its own rank, with smaller configurations ranking as they do today.

Awake gives each other school MAX_POINTS * (count - i) / (count + 1) points in integer arithmetic. While count stays below 100, the step between neighbours is at least one point, so all values are distinct and the weakest school has at least 1. From 100 schools on, the weakest value truncates to 0. UpdateRanks(0) then finds that school tied with the player, and since a tie goes to the player, the player starts above it. With still more schools, neighbours truncate to the same value, and because a school's rank only counts others with strictly more points, they receive the same rank and leave a gap after it.

Take count = 201. The two weakest schools both get 0 and the next two both get 1. At 0 points the player gets rank 200, the two on 0 share 201, the two on 1 share 198, and nobody is 202nd. With a floor of 1 point for other schools, the player at 0 is behind all 201 and gets 202. The floor alone would put four schools on 1 point, so the tie between them has to be settled as well. The list is filled from the highest value down, so a school's position already is its place among the others; ranking by position gives those four 198, 199, 200 and 201.

I prefer this to rounding the points up or scaling them, because either would shift the points of schools in small configurations and with them the player's rank at a given score. The floor never applies below 100 schools, and there position plus one equals the count of better schools plus one, so those ranks come out as before. A player with 1 point or more also keeps the same rank in large configurations, since a school raised from 0 to 1 still does not exceed that score. The nested pass over all schools is no longer needed.

RivalSchoolManager picks its rival by index from OtherSchools, so the order and length of the list must stay as they are, and they do. What changes for it is that a rival in a tied group can now report a rank of its own. Tests should pin down counts of 99, 100 and 201: at 0 points the player's rank is count + 1, and at several scores, including one tied with a group, the ranks of all schools together cover 1 to count + 1 exactly once.

@@ -17,6 +17,7 @@
     {
         private static readonly IntGameVariable NUMBER_OF_OTHER_SCHOOLS = new IntGameVariable("NumberOfOtherSchools");
         private const int MAX_POINTS = 100;
+        private const int MIN_OTHER_SCHOOL_POINTS = 1;
 
         [SerializeField]
         private LeagueEntry[] leagues;
@@ -33,24 +34,27 @@
             int count = NUMBER_OF_OTHER_SCHOOLS.Value;
             for (int i = 0; i < count; i++)
             {
-                otherSchools.Add(new SchoolRankEntry(MAX_POINTS * (count - i) / (count + 1)));
+                // With many schools the lowest would round down to 0 and tie with a new player's school.
+                int points = MAX_POINTS * (count - i) / (count + 1);
+                otherSchools.Add(new SchoolRankEntry(Mathf.Max(MIN_OTHER_SCHOOL_POINTS, points)));
             }
             UpdateRanks(0);
             GameQueries.GET_PLAYER_SCHOOL_RANK.RegisterProvider(_ => PlayerRank);
         }
 
+        /// <summary>
+        /// Ranks all schools for the player's points. The other schools are kept best first, so
+        /// those with equal points rank in that order instead of sharing a rank.
+        /// </summary>
         public void UpdateRanks(int points)
         {
             playerPoints = points;
             PlayerRank = 1;
-            foreach (SchoolRankEntry school in otherSchools)
+            for (int i = 0; i < otherSchools.Count; i++)
             {
-                school.Rank = 1 + (points >= school.Points ? 1 : 0);
+                SchoolRankEntry school = otherSchools[i];
+                school.Rank = i + 1 + (points >= school.Points ? 1 : 0);
                 PlayerRank += school.Points > points ? 1 : 0;
-                foreach (SchoolRankEntry other in otherSchools)
-                {
-                    school.Rank += other.Points > school.Points ? 1 : 0;
-                }
             }
         }
 
